When the server sends user data or username search results in an unexpected form, the game says little or something misleading. Unreadable items, single config override directories or a whole unreadable response pass without a word, and metadata of the wrong type is logged as not found. One bad entry in a search makes the whole search fail, and the caller never hears back. The log should say which part was wrong, what was expected and what arrived. A search should leave out unreadable entries, null ones included, and still answer with the rest. Startup should otherwise proceed as today.

The code that takes in server responses leans on "as" casts. Each cast turns a value of the wrong type into null, and from then on the code cannot tell "the server did not send this" from "the server sent something I cannot read". That lost distinction is the root of nearly everything here. The type that actually arrived is the most useful fact for whoever reads the log, and it is thrown away at the cast.

The GetUserData side shows this in several strengths. The whole result is cast to a dictionary, and the line that does it says nothing if the cast gives null. Metadata is cast to a ParseObject with no else for the failing case. Items are cast to a list of objects in the middle of a call, so a null goes straight into ParseUtil.GetItemModels. Only configOverrides has a warning, and that one says "could not be cast to the correct type" without naming either type.

Metadata is the case where the log is actively wrong. Suppose the response holds metadata as a plain dictionary. Today metadataModel stays null, and later the log says "No metadata found for this user." Somebody reading that goes looking for a missing record, while the record is there in the wrong form. With the change, the place that reads the value logs "GetUserData metadata should be a ParseObject but was System.Collections.Generic.Dictionary`2[System.String,System.Object]. The player's metadata was not loaded." The old sentence is then kept for the case it describes, a response with no metadata key at all.

That means the later branch has to check whether the key is present; otherwise a wrongly typed value would produce two messages, the second contradicting the first. I prefer that to moving both messages to one spot, because the raw value is at hand where it is read, and because that is before the PVP check that the next comment describes. The order in the log then follows the order of events.

The username search is more than a matter of wording. The loop declares its variable as a Dictionary, so foreach casts every element, and an element of another type throws InvalidCastException. A dictionary that does not fit UserInfoModel can throw from JsonConvert instead. Either exception leaves OnSearchByUsernameTransactionResult, and since the delegate calls that method before it tests callback, the caller's callback is never reached. A screen waiting on the search would probably just keep waiting.

Take a users list with a good dictionary, the string "x" and another good dictionary. Under the present lines the first is converted, the second throws, parameters["users"] is never replaced and the callback does not run. Under the new lines the list holds two models, the log has "SearchByUsername users entry 1 should be a dictionary but was System.String. It is left out of the results.", and the callback gets the two usable users.

I considered wrapping the whole conversion in one try inside the delegate. It would be shorter, but it would hand the caller the raw, unconverted list after any failure, and the comment there promises typed models. Handling each entry on its own keeps that promise and loses only what cannot be read. I also catch JsonException rather than everything, because conversion trouble is what I expect at that point, and a different exception would more likely be a programming fault that should stay loud.

A null entry needs a decision. Today foreach accepts a null, it serializes to the text null, and a null model lands in the list for the caller to trip over. A null is not a user, so I treat it like any other unreadable entry and leave it out with a message. That is a small visible difference for callers, and I think the right one, since a caller that reads a field from each result would fail on it.

If users is present but not a list, the present code already replaces it with an empty list, silently. I keep the empty list, so callers see the same thing, and add a warning. If the whole search result is not a dictionary, the data still goes to the callback untouched as it does now, again with a warning. A dictionary without a users key stays quiet, because I cannot tell from this code whether the server uses that as a normal answer.

For items I am tempted to skip the call when the cast fails, but I leave the call as it is and only log first. What GetItemModels does with null still has to be checked, and carrying on with an empty inventory where startup may stop today could have effects further on that this change should not bring in. UserManager.instance.items is read elsewhere, for instance when ItemHelper filters weapons by type, so what ends up in it should not shift as a side effect of better messages.

Config overrides work per directory, and a directory whose value is not a dictionary is dropped without a trace. With "config" holding a dictionary and "x" holding 5, only config reaches SetOverrides, and that stays so. What is new is a warning that names configOverrides.x and the type that came, something like System.Int64 depending on how the number is parsed. Someone tuning overrides on the server otherwise has no hint why one of them has no effect.

All these messages need the same three facts: which value, what was expected, what came. One small private helper builds that sentence, and each place adds its own consequence. It handles null, since calling GetType on it would throw inside the very code meant to report trouble, and it uses the type's ToString so that generic types show their arguments. I keep severity in line with the file: errors for the player's own account data, warnings for overrides and search results.

The messages the helper builds carry types and positions, never the values themselves. A dump of metadata or of another player's search entry would be noisy and does not belong in a log. The position is counted from zero, matching the list index. For a conversion failure I include the message of the JsonException, which usually points at the offending field.

Tests should pin down the search first: a mixed list gives only the readable users in their original order, null entries are gone, a dictionary that fails conversion does not take its neighbours with it, and the callback runs in each case. For startup, it is worth checking that metadata of the wrong type yields exactly one error naming the type, that a missing key still yields the old sentence, and that well-formed responses log nothing new.

@@ -152,6 +152,11 @@
     {
         Debug.Log("Process user data");
         Dictionary<string, object> resultData = result.data as Dictionary<string, object>;
+        if (resultData == null)
+        {
+            // Without a dictionary there is no user data to process, so say what came instead.
+            Debug.LogError(DescribeMismatch(GET_USER_DATA_TRANSACTION_NAME + " result", "a dictionary", result.data) + " The player's data was not loaded.");
+        }
         UserMetadataModel metadataModel = null;
 
         // Tested every frame; both conditions are checked because the asset manager may not exist
@@ -167,6 +172,10 @@
             if (metadataParseObject != null)
             {
                 metadataModel = new UserMetadataModel(metadataParseObject);
+            }
+            else
+            {
+                Debug.LogError(DescribeMismatch(GET_USER_DATA_TRANSACTION_NAME + " metadata", "a ParseObject", resultData["metadata"]) + " The player's metadata was not loaded.");
             }
             // Uses the freshly parsed server metadata, which is null if the value was not a
             // ParseObject. For a PVP-unlocked user, loading holds here until background DLC
@@ -213,12 +222,16 @@
                             {
                                 overrides[directory] = directoryOverrides;
                             }
+                            else
+                            {
+                                Debug.LogWarning(DescribeMismatch("configOverrides." + directory, "a dictionary", configOverrides[directory]) + " This directory is not overridden.");
+                            }
                         }
                         GameConfigManager.instance.SetOverrides(overrides);
                     }
                     else
                     {
-                        Debug.LogWarning("configOverrides was set, but could not be cast to the correct type.");
+                        Debug.LogWarning(DescribeMismatch("configOverrides", "a dictionary", resultData["configOverrides"]) + " No overrides were applied.");
                     }
                 }
 
@@ -227,15 +240,22 @@
                 {
                     metadata = metadataModel;
                 }
-                else
-                {
+                else if (!resultData.ContainsKey("metadata"))
+                {
+                    // Metadata of the wrong type was already reported where it was read.
                     Debug.LogError("No metadata found for this user.");
                 }
 
                 if (resultData.ContainsKey("items"))
                 {
+                    List<object> rawItems = resultData["items"] as List<object>;
+                    if (rawItems == null)
+                    {
+                        Debug.LogError(DescribeMismatch(GET_USER_DATA_TRANSACTION_NAME + " items", "a list", resultData["items"]) + " The player's items could not be read.");
+                    }
+
                     // Items are appended to the list that ResetUser emptied.
-                    items.AddItems(ParseUtil.GetItemModels(resultData["items"] as List<object>));
+                    items.AddItems(ParseUtil.GetItemModels(rawItems));
                 }
 
                 // Initialize UserEvent manager
@@ -408,6 +428,8 @@
     //================================================================================
     public void SearchByUsername(string username, Transaction.TransactionResultDelegate callback = null) {
         // The conversion runs before the caller's callback, so the callback reads typed models.
+        // Entries that cannot be converted are logged and left out, so that one bad entry does not
+        // keep the callback from running.
         Transaction.TransactionResultDelegate delegatedCallback = (TransactionResult result) => {
             OnSearchByUsernameTransactionResult(result);
             if(callback != null) {
@@ -422,20 +444,56 @@
 
     private void OnSearchByUsernameTransactionResult(TransactionResult result) {
         Dictionary<string, object> parameters = result.data as Dictionary<string, object>;
-        // Rewritten only when a users key exists: each raw dictionary is round-tripped through
-        // JSON into a UserInfoModel, and the new list replaces the raw one inside result.data.
-        if(parameters != null && parameters.ContainsKey("users")) {
+        if(parameters == null) {
+            Debug.LogWarning(DescribeMismatch("SearchByUsername result", "a dictionary", result.data) + " It is passed on unconverted.");
+            return;
+        }
+
+        // Rewritten only when a users key exists: each readable entry becomes a UserInfoModel, and
+        // the new list replaces the raw one inside result.data.
+        if(parameters.ContainsKey("users")) {
             List<UserInfoModel> users = new List<UserInfoModel>();
             List<object> rawUsers = parameters["users"] as List<object>;
             if(rawUsers != null) {
-                foreach(Dictionary<string, object> rawUser in rawUsers) {
-                    UserInfoModel user = (UserInfoModel)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(rawUser), typeof(UserInfoModel));
-                    users.Add(user);
-                }
+                for(int i = 0; i < rawUsers.Count; i++) {
+                    AddSearchResult(users, rawUsers[i], i);
+                }
+            } else {
+                Debug.LogWarning(DescribeMismatch("SearchByUsername users", "a list", parameters["users"]) + " The search returns no users.");
             }
 
             parameters["users"] = users;
         }
+    }
+
+    /// <summary>
+    /// Round-trips one raw search entry through JSON into a UserInfoModel and adds it to users. An
+    /// entry that cannot be converted is logged with its position and left out.
+    /// </summary>
+    private void AddSearchResult(List<UserInfoModel> users, object rawUser, int index) {
+        string source = "SearchByUsername users entry " + index;
+
+        Dictionary<string, object> userData = rawUser as Dictionary<string, object>;
+        if(userData == null) {
+            Debug.LogWarning(DescribeMismatch(source, "a dictionary", rawUser) + " It is left out of the results.");
+            return;
+        }
+
+        try {
+            UserInfoModel user = (UserInfoModel)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(userData), typeof(UserInfoModel));
+            users.Add(user);
+        } catch(JsonException e) {
+            Debug.LogWarning(source + " could not be converted and is left out of the results: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the log text for a server value of the wrong type. Only the type is named, never the
+    /// value itself.
+    /// </summary>
+    private static string DescribeMismatch(string source, string expected, object actual) {
+        string actualType = actual == null ? "null" : actual.GetType().ToString();
+        return string.Format("{0} should be {1} but was {2}.", source, expected, actualType);
     }
 
     public string kongregateId { get {
